When a non-remote open-position order is picked for modification, the new serial number comes from the order's highest stored serial. If that lookup gives back something that is not a whole number, such as an empty result, the modification still goes ahead as serial 1, as though the order had a history. The user never sees the "No pending orders found" message meant for this situation. Such orders should be refused with that existing message, for equity and derivatives alike, whichever way the row was chosen. Orders whose highest serial reads properly must keep getting the next number.

For users whose type is not 'O' and with gbRemoteFlag false, the next serial is worked out by setting liMaxSerialNo to 0, calling int.TryParse on the text of GetMaxSerialNo, and writing liMaxSerialNo plus one, cast to short, into mobjOrder.SerialNo. The result of TryParse is thrown away. Right after that, a SerialNo of 0 is taken to mean that no pending order exists, and lblErrMsg gets "No pending orders found for order. Please refresh the screen."

The two halves do not fit together. When the text does not parse, TryParse leaves liMaxSerialNo at 0, so SerialNo becomes 1 and the check against 0 does not fire. The value that signals failure at the parsing step turns into an ordinary looking serial one line later. The check only catches a maximum such as -1, which the existing comment gives as its example. An empty lookup result, probably what a maximum over no rows looks like once turned into text, slips through and the order is treated as a modification with serial 1.

Two inputs show it. If the lookup text is "3", the parse succeeds and SerialNo is 4, both today and afterwards. If the text is empty, today the parse fails, liMaxSerialNo is 0, SerialNo is 1 and the comparison with 0 is false, so the modification carries on. With the new lines the failed parse sets SerialNo to 0, the comparison is true, and the user gets the refresh message. Text such as "3.0" goes the same way, because int.TryParse does not accept it with its usual number style: today it silently becomes 1, afterwards it is refused.

I branch on what TryParse returns. On success SerialNo is computed exactly as before, and on failure it is set to 0, which is already the value the following check understands. That keeps a single refusal path with its own message, and the button handling that the comments describe, instead of a second copy of it. The explicit reset of liMaxSerialNo to 0 goes away, since TryParse assigns its out argument in either case and the failure branch no longer uses it.

The tempting alternative is to refuse whenever liMaxSerialNo is 0 or less. I hold back from that because a stored maximum that really reads as 0 is a different answer from no answer, and these lines do not say whether serial numbering can start at 0. Today a parsed "0" gives SerialNo 1, and it still does. If GetMaxSerialNo turns out to report a missing order as a plain 0, that case needs its own decision, so its return value for an unknown order is worth checking. Falling back to the serial in the grid row would be worse: this path deliberately prefers the database maximum to the grid, and a guess from a stale row is just what the refresh message is there to avoid.

The same computation stands in four spots: the equity lookup with the literal "E" and the derivatives lookup with the mapped segment, each once in the active-row version and once in the version that takes a row index. The cover-position grid calls PopulateOrder without a row and the open-position view passes the first row it has collected, so mending only one version would make the outcome depend on how the user got there. All four get the same treatment, and neither signature changes.

The comments above the check need to follow. The one saying that SerialNo is 0 only when the sum truncates to 0 becomes false, so it now names the unreadable maximum as the second cause. The others explain the refusal in terms of the derived serial alone and get the same addition.

A test should pin the lookup text against the outcome for each of the four spots: "3" leads to SerialNo 4, "-1" is refused as before, "0" still leads to 1, and empty text is refused with the existing message, where it used to lead to 1. The empty case is the one that fails against the present lines. It is also worth asserting that the segment handed to the lookup is still "E" for equity and the mapped code for derivatives.

@@ -211,13 +211,14 @@
                     // database maximum rather than the grid. A maximum of 3 gives SerialNo 4.
                     if (clsBALCommon.gobjclsLogin.UserType != 'O' && !clsVariables.gbRemoteFlag)
                     {
-                        liMaxSerialNo = 0;
-                        int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, "E").ToString(), out liMaxSerialNo);
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
-
-                        // SerialNo is 0 only when liMaxSerialNo + 1 truncates to 0 as a short. For
-                        // example, a maximum of -1 gives -1 + 1 = 0. That case is treated as no
-                        // pending order.
+                        if (int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, "E").ToString(), out liMaxSerialNo))
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
+                        else
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo = 0;
+
+                        // SerialNo is 0 when the maximum does not parse, or when liMaxSerialNo + 1
+                        // truncates to 0 as a short. For example, a maximum of -1 gives -1 + 1 = 0.
+                        // Both cases are treated as no pending order.
                         if (clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo == 0)
                         {
                             lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
@@ -259,11 +260,12 @@
                     // under the mapped segment, "D" or "F".
                     if (clsBALCommon.gobjclsLogin.UserType != 'O' && !clsVariables.gbRemoteFlag)
                     {
-                        liMaxSerialNo = 0;
-                        int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, instrument).ToString(), out liMaxSerialNo);
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
-                        // A derived serial of 0 aborts with a refresh message and re-enables the
-                        // buttons before returning.
+                        if (int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, instrument).ToString(), out liMaxSerialNo))
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
+                        else
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo = 0;
+                        // A serial of 0, which includes a maximum that does not parse, aborts with
+                        // a refresh message and re-enables the buttons before returning.
                         if (clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo == 0)
                         {
                             lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
@@ -404,12 +406,13 @@
                     // plus one.
                     if (clsBALCommon.gobjclsLogin.UserType != 'O' && !clsVariables.gbRemoteFlag)
                     {
-                        liMaxSerialNo = 0;
-                        int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, "E").ToString(), out liMaxSerialNo);
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
-
-                        // A maximum that yields 0 after the +1 and the short cast aborts and
-                        // re-enables the buttons.
+                        if (int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, "E").ToString(), out liMaxSerialNo))
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
+                        else
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo = 0;
+
+                        // A maximum that does not parse, or that yields 0 after the +1 and the
+                        // short cast, aborts and re-enables the buttons.
                         if (clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.SerialNo == 0)
                         {
                             lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
@@ -444,10 +447,12 @@
                     DisableEnableButtons(false);
                     if (clsBALCommon.gobjclsLogin.UserType != 'O' && !clsVariables.gbRemoteFlag)
                     {
-                        liMaxSerialNo = 0;
                         // The maximum serial is looked up with the mapped segment, not a literal.
-                        int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, instrument).ToString(), out liMaxSerialNo);
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
+                        // A maximum that does not parse gives serial 0, which aborts below.
+                        if (int.TryParse(mobjQuery.GetMaxSerialNo(ldOrdNo, instrument).ToString(), out liMaxSerialNo))
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo = (short)(liMaxSerialNo + 1);
+                        else
+                            clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo = 0;
                         if (clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.SerialNo == 0)
                         {
                             lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
